Dropping a table while a reader is open postpones the drop, but the postponed drop goes by name only. If the same table is created again before the reader closes, the old table is kept with its old columns and rows. Everything written since then disappears when the reader closes. A postponed drop is also lost if the connection closes first.

A postponed drop should remove only the table that existed when it was requested, leaving a re-created one fresh and intact. Closing the connection should close any open readers and finish outstanding drops.

DeleteTable with isDrop true builds a DROP TABLE IF EXISTS statement and, if any reader in m_Readers is still open, stores that text in m_HeldDrops. CloseReader runs the stored statements once no open reader is left. Waiting is right, because SQLite refuses the drop at that moment, as the comment on DeleteTable says. The trouble is that the stored text identifies the table by name, and a name can come to mean something else before the statement runs.

CreateTable is where that happens. It issues CREATE TABLE IF NOT EXISTS and knows nothing about m_HeldDrops. While the drop is pending the old table still occupies the name, so the statement does nothing and the caller carries on with the old columns and rows. When the last reader closes, the pending drop removes that table together with whatever has been written into it since.

Take a table goods with one row, id 1, and a reader open. The caller drops goods, creates it and inserts id 2. Under the present lines goods then holds ids 1 and 2, and after CloseReader there is no goods at all, so the next select fails. Under the new lines goods holds only id 2 right after the insert, and it still holds id 2 after CloseReader, because the drop hits the old table under another name.

The second gap is in CloseConnection, which only calls m_Connection.Close(). With a reader open and goods waiting in m_HeldDrops, the list goes away with the helper and goods is still in the file at the next start. This matters more once old tables can be renamed, since a forgotten drop would then leave a table under a name nobody asks for. So CloseConnection closes the remaining readers, runs what is pending and closes the connection in a finally block. A failing drop still reaches the caller, but the connection does not stay open because of it.

I consider simply cancelling the pending drop in CreateTable and emptying the table instead. That saves the new rows, but the table keeps its old columns, and a changed layout is a likely reason to drop and create in the first place. It would also delete rows from under the open reader. Queueing the create and every later write until the readers close is worse: Update has to return a row count immediately, and callers would read stale data. Renaming the old table avoids both problems, because the new table is a real one from the start and the reader can go on over the old one.

To do this m_HeldDrops holds table names instead of SQL, so CreateTable can tell whether its name is affected. SQLite ignores case in table names, so the comparison does too; otherwise dropping Goods and creating goods would still lose data. The name given to the old table ends in a fresh Guid, which keeps it clear of existing tables, including one left behind by a process that died before its drops ran. Such a leftover is the one case this does not clean up.

A pending drop can also name a table that never existed, since the statement says IF EXISTS. The name then has to be freed as well, or the drop takes the newly created table, but renaming a missing table is an error. Running the create once before looking at the pending names settles this without querying the schema: afterwards the name certainly exists, whether as the old table or as an empty new one. If it is pending, that table is moved aside and the create runs again. In the rare missing case this costs one empty table, which goes with the next round of drops.

The pending drops are now run from one private method, RunHeldDrops, which first forgets closed readers. CreateTable and DeleteTable call it too, so a drop held for a reader that somebody closed directly, without CloseReader, is carried out at the next such call. Each name leaves the list only after its drop has succeeded, so a failure does not make the helper forget the rest. All entries matching the name are replaced together when the table moves, which covers two drop requests for the same table. With no reader open, DeleteTable still drops immediately, and emptying a table is as before; the calls I know of in SqliteProxy pass false and take that path.

The assumption to verify is that the SQLite version bundled with Mono.Data.Sqlite accepts ALTER TABLE RENAME while a select is being stepped. I expect it does, since a rename only rewrites the schema entry and frees no pages, unlike a drop, but a test on the target platform should confirm it.

The tests should pin the goods example with a changed column set, reading the open reader to its end after the re-creation to show that it still delivers the old rows. Further cases are a drop of a missing table followed by a create, names differing only in case, a second drop and create under the same reader, and a connection closed with a drop pending, after which a new SQLiteHelper on the same file must not find the table.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -42,15 +43,7 @@
         public void CloseReader(SqliteDataReader reader)
         {
             reader.Close();
-            m_Readers.RemoveAll(r => r.IsClosed);
-            if (m_Readers.Count == 0)
-            {
-                foreach (string sql in m_HeldDrops)
-                {
-                    Run(sql, null, null);
-                }
-                m_HeldDrops.Clear();
-            }
+            RunHeldDrops();
         }
 
         /// <summary>
@@ -64,7 +57,8 @@
         /// <summary>
         /// Makes the table if it is missing: INT and INT64 fields as INT (the indexer reads Int32,
         /// GetInt64 the full value), TEXT as TEXT, each with its default, and the key fields as the
-        /// primary key.
+        /// primary key. A table whose drop is still held back counts as missing: it is moved aside
+        /// under another name, and the held drop takes it there.
         /// </summary>
         public void CreateTable(SQLStatement statement)
         {
@@ -88,13 +82,26 @@
             {
                 columns.Add("PRIMARY KEY (" + string.Join(", ", keys) + ")");
             }
-            Run("CREATE TABLE IF NOT EXISTS " + Quote(statement.TableName) + " (" + string.Join(", ", columns) + ")", null, null);
+            string create = "CREATE TABLE IF NOT EXISTS " + Quote(statement.TableName) + " (" + string.Join(", ", columns) + ")";
+            RunHeldDrops();
+            Run(create, null, null);
+            Predicate<string> isTable = name => name.Equals(statement.TableName, StringComparison.OrdinalIgnoreCase);
+            if (m_HeldDrops.Exists(isTable))
+            {
+                // The create above made sure there is a table to rename, even if the held drop named a missing one.
+                string aside = statement.TableName + "_" + Guid.NewGuid().ToString("N");
+                Run("ALTER TABLE " + Quote(statement.TableName) + " RENAME TO " + Quote(aside), null, null);
+                m_HeldDrops.RemoveAll(isTable);
+                m_HeldDrops.Add(aside);
+                Run(create, null, null);
+            }
         }
 
         /// <summary>
         /// Drops the table, or with isDrop false empties it. A drop waits while a reader is open,
         /// since SQLite refuses it then ("database table is locked"), and runs when the last one
-        /// closes.
+        /// closes, or at the latest in CloseConnection. It takes only the table that is there now,
+        /// not one CreateTable makes under the same name in the meantime.
         /// </summary>
         public void DeleteTable(string tableName, bool isDrop)
         {
@@ -103,15 +110,14 @@
                 Run("DELETE FROM " + Quote(tableName), null, null);
                 return;
             }
-            string sql = "DROP TABLE IF EXISTS " + Quote(tableName);
-            m_Readers.RemoveAll(r => r.IsClosed);
+            RunHeldDrops();
             if (m_Readers.Count > 0)
             {
-                m_HeldDrops.Add(sql);
+                m_HeldDrops.Add(tableName);
             }
             else
             {
-                Run(sql, null, null);
+                Run("DROP TABLE IF EXISTS " + Quote(tableName), null, null);
             }
         }
 
@@ -179,9 +185,30 @@
             Run("DELETE FROM " + Quote(tableName) + " WHERE " + where, null, null);
         }
 
+        /// <summary>
+        /// Closes the readers still open and runs the held drops before the connection goes.
+        /// </summary>
         public void CloseConnection()
         {
-            m_Connection.Close();
+            try
+            {
+                m_Readers.ForEach(r => r.Close());
+                RunHeldDrops();
+            }
+            finally
+            {
+                m_Connection.Close();
+            }
+        }
+
+        private void RunHeldDrops()
+        {
+            m_Readers.RemoveAll(r => r.IsClosed);
+            while (m_Readers.Count == 0 && m_HeldDrops.Count > 0)
+            {
+                Run("DROP TABLE IF EXISTS " + Quote(m_HeldDrops[0]), null, null);
+                m_HeldDrops.RemoveAt(0);
+            }
         }
 
         private int Run(string sql, SQLField[] values, List<SQLField> keys)
